Dragging a tool across the tilemap editor leaves gaps. While the left button is held, Draw and Erase act only on the tiles where mouse-move events happen to land, so a quick stroke skips the tiles in between. Any move outside the map is ignored. A Select drag that overshoots the right or bottom edge therefore stops at whatever tile was last seen, not at the edge. A drag should act on every tile the pointer crosses, and a selection pulled off the map should reach its edge. As it stands, painting long runs or selecting up to the border is unreliable.

The editor turns mouse input into tile edits in two handlers. `picture_MouseDown` rejects a click outside the map's pixel bounds. Otherwise it stores the tile in `mouse` and calls `Edit(mouse.X, mouse.Y, false)`. `picture_MouseMove` does the same bounds test and returns early on failure. It then skips the event if the tile equals `mouse`, stores it, and calls `Edit(..., true)` if the left button is down. So the only tiles a drag touches are the ones under the pointer at the moment an event arrives.

That is the cause. Windows does not send one move event per tile crossed. A fast stroke can jump several tiles between two events. Take a press at pixel (3, 3), which is tile (0, 0), followed by a move reported at (83, 3), which is tile (5, 0). The current code draws at (0, 0) and (5, 0) and leaves (1, 0) through (4, 0) untouched. For Draw and Erase that means broken lines on the map, and these are exactly the strokes a user makes to lay down a wall or clear a row.

The early return on out-of-bounds moves causes the second half of the problem. While the button is held, the picture box keeps capturing the mouse and goes on reporting moves with coordinates outside its area. The handler throws all of them away. With Select, the rectangle is built from `selectStart` and the last in-map tile the handler processed. Suppose a map is 64 tiles wide, the selection starts at (10, 2), and the last in-map event was at column 60. If the next event is at pixel x 1100 (tile 68), it is dropped, and the selection keeps Right = 61 even though the user plainly dragged past the edge. The only way to select up to the border is to creep towards it slowly.

My fix remembers the last tile the pointer was over, whether or not that tile is on the map. On each left-button move, the tool acts along the straight tile line from that point to the new one. For Draw and Erase, every tile on that line that lies inside the map gets `Edit`. Tiles off the map are skipped, so a stroke that leaves the map and re-enters elsewhere paints the parts of the path that are actually on the map. It does not paint a run along the border. For Select, the target is clamped to the map and a single `Edit` updates the rectangle. The selection then follows the pointer out to the edge and stays there.

I also considered clamping the pointer to the map for every tool. That is simpler, but it is wrong for Draw. A stroke that goes out past the right edge, along, and back in would paint a column of tiles down the edge that the user never crossed. Clamping is right only for Select, where the rectangle should grow to the border. A full flood of interpolation for Fill is pointless because `Edit` already does nothing for Fill when `drag` is true. The line loop just calls it and it does nothing, as it does today.

For the line I use the integer Bresenham walk. It leaves out the starting tile, because the previous event or the press already handled that tile, and it keeps the end tile. It steps in eight directions, so a diagonal drag gives a diagonal chain of single tiles instead of a staircase. That matches what a user drawing a diagonal expects. As an example, from (0, 0) to (3, 1): dx is 3, dy is -1, and err starts at 2. The walk yields (1, 0), then (2, 1), then (3, 1), and stops at the target. A straight run from (0, 0) to (5, 0) yields (1, 0) through (5, 0), which fills the gap described above.

Off-map positions need a correct tile conversion. Integer division truncates towards zero, so pixel x = -5 divided by 16 gives 0, which would pass as a tile on the map. The old code never saw such values because it checked pixels first. Now negative positions are kept, so I convert with a floor and -5 becomes tile -1. For non-negative pixels the floor is the same as the old division. Testing the floored tile against zero and `mapWidth`/`mapHeight` is exactly equivalent to the old pixel test against `mapWidth * 16` and `mapHeight * 16`. A click at (6 * 16 + 3, 3) still lands on (6, 0).

`mouse` keeps its current meaning: the last tile on the map under the pointer, which Ctrl+V pastes at. It is updated only when the new tile is on the map, as today, so moving off the map and pressing Ctrl+V still pastes where the pointer last was on the map. The new last-seen tile is a separate field. It is set on a left press (before the on-map test, so a press just outside the map still anchors a later drag correctly) and on every move, with or without a button.

The skip test in the move handler now compares against the last-seen tile instead of `mouse`. For moves on the map that makes no difference. The one behavioural change is that leaving the map and coming back onto the same tile counts as a new move. For Draw and Erase that re-sets a tile to the value it already has, and for Select it recomputes the same rectangle. Both are harmless.

A move with the left button and no prior press still behaves as before in the simple case. The last-seen tile starts at (0, 0), the same default `mouse` had. A move to (1, 1) gives a one-tile line, [(1, 1)], and edits exactly that tile. A move with no button, such as one to (4, 4), only updates the tracking fields and edits nothing, as it does now.

`Edit` itself does not change. It still guards against a layer with no tiles, still applies Draw, Erase, Fill or Select, and still calls `Redraw`. Calling it once per tile on a line means several `Redraw` calls in a row. That is cheap, because `Redraw` disposes the cached image only once and then just invalidates, and the image is rebuilt in the next paint. Very distant capture coordinates produce long lines of off-map tiles. Those are only bounds checks, so cost is not a concern.

I also update the class summary so it says that a drag covers every tile crossed and that a selection dragged off the map stops at the edge. I update the comment on `mouse` so that it still describes what the field holds.

A test should pin down several cases. A press at tile (0, 0) followed by a left-button move to (5, 0) in Draw mode should set tiles (1, 0) through (4, 0) as well. A diagonal move should produce the Bresenham chain and touch nothing else. A Draw stroke that goes off the map and back should leave every border tile it did not cross unchanged. A Select drag from (10, 2) to a pixel far beyond the right edge should end with `selection.Right` equal to the map width. Finally, Ctrl+V after the pointer leaves the map should still paste at the last on-map tile.

@@ -10,7 +10,9 @@
 	/// Shows a location's map with its markers and edits its tiles: Draw puts the tileset
 	/// editor's selected tile on the tileset editor's layer, Erase puts tile 0, Fill replaces the
 	/// connected run of one tile number, and Select marks a rectangle that Ctrl+C copies and
-	/// Ctrl+V pastes at the mouse. The edits stay in the tilemap until it is assembled.
+	/// Ctrl+V pastes at the mouse. A drag acts on every tile the mouse crosses, even when it moves
+	/// several tiles between events, and a selection dragged off the map stops at its edge. The
+	/// edits stay in the tilemap until it is assembled.
 	/// </summary>
 	public class TilemapEditor : Form
 	{
@@ -23,7 +25,8 @@
 		private TilesetEditor tilesetEditor;
 
 		private Bitmap image; // the map as drawn; null until the next paint rebuilds it
-		private Point mouse; // the tile under the mouse
+		private Point mouse; // the last tile on the map under the mouse, where Ctrl+V pastes
+		private Point lastTile; // the tile the mouse was last over, which may lie off the map
 		private Point selectStart; // the tile where the selection drag began
 		private Rectangle selection = Rectangle.Empty; // in tiles
 		private int[,] copied; // tile numbers copied from the selection
@@ -128,6 +131,45 @@
 			Picture.Invalidate();
 		}
 
+		// The tile a point of the picture lies in; points left of or above the map give negative
+		// tiles, which plain division would round to 0.
+		private static Point TileAt(int x, int y)
+		{
+			return new Point((int)Math.Floor(x / 16.0), (int)Math.Floor(y / 16.0));
+		}
+
+		private bool OnMap(Point tile)
+		{
+			return tile.X >= 0 && tile.Y >= 0 && tile.X < mapWidth && tile.Y < mapHeight;
+		}
+
+		private Point ClampToMap(Point tile)
+		{
+			return new Point(Math.Max(0, Math.Min(mapWidth - 1, tile.X)),
+				Math.Max(0, Math.Min(mapHeight - 1, tile.Y)));
+		}
+
+		/// <summary>
+		/// The tiles on the straight line from one tile to another, in order, leaving out the
+		/// first and keeping the last. Steps may be diagonal.
+		/// </summary>
+		private static List<Point> TileLine(Point from, Point to)
+		{
+			List<Point> line = new List<Point>();
+			int dx = Math.Abs(to.X - from.X), sx = from.X < to.X ? 1 : -1;
+			int dy = -Math.Abs(to.Y - from.Y), sy = from.Y < to.Y ? 1 : -1;
+			int err = dx + dy;
+			int x = from.X, y = from.Y;
+			while (x != to.X || y != to.Y)
+			{
+				int e2 = 2 * err;
+				if (e2 >= dy) { err += dy; x += sx; }
+				if (e2 <= dx) { err += dx; y += sy; }
+				line.Add(new Point(x, y));
+			}
+			return line;
+		}
+
 		private void SetTile(int tile, int tx, int ty)
 		{
 			tilemap.SetTileNum(tile, layer, tx * 16, ty * 16);
@@ -197,6 +239,23 @@
 			}
 			else { return; }
 			Redraw();
+		}
+
+		/// <summary>
+		/// The tool's action along a drag from one tile to the next, which may lie several tiles
+		/// apart or off the map when the mouse moves fast or leaves the picture.
+		/// </summary>
+		private void Drag(Point from, Point to)
+		{
+			if (state.Select)
+			{
+				// The selection grows to the map's edge instead of stopping where the mouse left it.
+				Point end = ClampToMap(to);
+				Edit(end.X, end.Y, true);
+				return;
+			}
+			foreach (Point p in TileLine(from, to))
+				if (OnMap(p)) { Edit(p.X, p.Y, true); }
 		}
 		#endregion
 
@@ -231,18 +290,23 @@
 		{
 			Focus(); // nothing on the map takes the focus, so Ctrl+C and Ctrl+V would go elsewhere
 			if (e.Button != MouseButtons.Left) { return; }
-			if (e.X < 0 || e.Y < 0 || e.X >= mapWidth * 16 || e.Y >= mapHeight * 16) { return; }
-			mouse = new Point(e.X / 16, e.Y / 16);
+			Point tile = TileAt(e.X, e.Y);
+			lastTile = tile;
+			if (!OnMap(tile)) { return; }
+			mouse = tile;
 			Edit(mouse.X, mouse.Y, false);
 		}
 
+		// While the button is held the picture keeps getting moves from outside the map, and a
+		// fast move can skip tiles, so the drag covers the line from the last tile to this one.
 		private void picture_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.X < 0 || e.Y < 0 || e.X >= mapWidth * 16 || e.Y >= mapHeight * 16) { return; }
-			Point tile = new Point(e.X / 16, e.Y / 16);
-			if (tile == mouse) { return; }
-			mouse = tile;
-			if (e.Button == MouseButtons.Left) { Edit(mouse.X, mouse.Y, true); }
+			Point tile = TileAt(e.X, e.Y);
+			if (tile == lastTile) { return; }
+			Point from = lastTile;
+			lastTile = tile;
+			if (OnMap(tile)) { mouse = tile; }
+			if (e.Button == MouseButtons.Left) { Drag(from, tile); }
 		}
 
 		private void TilemapEditor_KeyDown(object sender, KeyEventArgs e)
